When another process briefly holds a file open, the backup step reports a sharing violation and the file is skipped for the whole run. Files such as logs or documents being saved are often locked for only a moment, so one extra attempt would usually succeed. The client should let the caller set how many extra attempts to make and how long to wait between them. It should still report a sharing violation if the file stays locked. The default must keep today's behaviour of a single attempt.

Today `PreProcessDataForTransmission` calls `iop.BackupFileNT(szPathname, szTempFile1, "")` exactly once. If it returns `ERROR_SHARING_VIOLATION` (32), the method sets `bSharingViolation = true` and returns with `ok` still false. Nothing happens between the failure and that report, so a lock held for a fraction of a second costs the whole file for the run. The interop call already tells us precisely when the failure is a lock, so the client can cheaply wait and try again.

The caller could retry instead. It could loop around `PreProcessDataForTransmission` when it sees `bSharingViolation`. But each call also reads the security descriptor, builds the stats string and creates a fresh temp file. Only the raw backup step fails on a lock, so that is where the retry belongs. I want it narrow: retry only on `ERROR_SHARING_VIOLATION`. Any other error code is passed on as before, because a missing file or access denial will not fix itself by waiting.

I put the loop in its own small static helper, `BackupFileWithRetry`. The call site keeps its existing shape: assign to `uiError`, compare with 0, then the `else if` on the sharing violation. The helper makes the first call and then, while the result is still 32 and the attempt count is below the configured number, sleeps and calls again. It returns the last code. So when the file stays locked, the existing branch still sets `bSharingViolation` exactly as now, and the caller's handling of skipped files does not change.

The settings are two public static properties on the class, `SharingViolationRetries` and `SharingViolationRetryDelay` (milliseconds). The existing static methods take long `ref` and `out` parameter lists that callers already pass. Adding parameters there would force every call site to change, and the job processor and the tests would all need touching for a knob most of them will leave alone. Static properties fit the class, which is all statics already. The job processor can set them once from its configuration. Negative values are clamped to 0 so the loop bound and `Thread.Sleep` never see a negative number. The default retry count is 0. With 0 the loop body never runs and the helper makes exactly one `BackupFileNT` call, so existing behaviour stays as it is. The delay defaults to 500 ms, which only matters once someone enables retries. This needs `System.Threading` for `Thread.Sleep`.

Some examples. With the defaults, a locked file gives one call returning 32, then `bSharingViolation` is true and the method returns false, the same as now. With retries set to 3 and a 500 ms delay, take a file locked for about one second. The first call returns 32, sleep 500, the second returns 32, sleep 500, and the third returns 0. Compression and encryption then run normally and `bSharingViolation` stays false. If the lock never goes away, there are four calls and about 1.5 s of added waiting, and then the same sharing-violation report as today.

There are edge cases. The failed attempt may leave something in `szTempFile1`. `BackupFileNT` probably truncates or overwrites its target on each call, since the code already hands it a fresh temp file created by `GetTempFileName`. That still has to be checked against the interop side. Either way the file is deleted at the end of the method as before. The sleeps block the calling thread. That is acceptable because the whole method is already synchronous file processing, but it does mean a large retry count times a long delay can stall a job. The clamp does not cap that; it is the configuration's job. The static fields are plain ints, so reads from several job threads are safe enough for settings that change rarely.

I also reword the comment on the sharing-violation branch so it says the file was still locked after every allowed attempt. Otherwise it reads as if one failure sets the flag.

Tests should pin three things. Hold a file open with `FileShare.None` and leave retries at 0: one attempt is made and `bSharingViolation` is true. Set retries to 2 with a short delay and keep the file locked: the call still reports a sharing violation and takes at least two delays. Release the lock from a timer after the first attempt: the call returns true and produces an encrypted file that `DecryptAndDecompressData` restores. Because the settings are static, each test must put them back to 0 afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Threading;
 using DDSInteropServices;
 
 
@@ -78,8 +79,9 @@
 				// PreProcess the data so that is compressed and encrypted
 				string szTempFile1 = Path.GetTempFileName();
 				
+				// A sharing violation is retried as configured before we give up on the file
 				uint uiError = 0;
-				if((uiError = iop.BackupFileNT(szPathname, szTempFile1, "")) == 0)
+				if((uiError = BackupFileWithRetry(iop, szPathname, szTempFile1)) == 0)
 				{
 					string szTempFile2 = Path.GetTempFileName();
 					
@@ -102,6 +104,7 @@
 				}
 				else if(uiError == ERROR_SHARING_VIOLATION)
 				{
+					// Still locked after every allowed attempt
 					bSharingViolation = true;
 				}
 
@@ -120,6 +123,44 @@
 		}
 
 		static UInt32 ERROR_SHARING_VIOLATION = 32;
+
+		static int s_iSharingViolationRetries = 0;
+		static int s_iSharingViolationRetryDelay = 500;
+
+		/// <summary>
+		/// Number of extra attempts made to back up a file that another process holds open.
+		/// Zero (the default) gives up at once, as before.
+		/// </summary>
+		public static int SharingViolationRetries
+		{
+			get { return s_iSharingViolationRetries; }
+			set { s_iSharingViolationRetries = (value < 0) ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait between two attempts after a sharing violation
+		/// </summary>
+		public static int SharingViolationRetryDelay
+		{
+			get { return s_iSharingViolationRetryDelay; }
+			set { s_iSharingViolationRetryDelay = (value < 0) ? 0 : value; }
+		}
+
+		//------------------------------------------------------------------
+		// Fxn    : BackupFileWithRetry(...)
+		// Notes  : Run the raw backup, trying again while the file is locked by someone else
+		static uint BackupFileWithRetry(CDDSLocalInteropServicesClass iop, string szPathname, string szTempFile)
+		{
+			uint uiError = iop.BackupFileNT(szPathname, szTempFile, "");
+			int iAttempt = 0;
+			while(uiError == ERROR_SHARING_VIOLATION && iAttempt < s_iSharingViolationRetries)
+			{
+				iAttempt++;
+				Thread.Sleep(s_iSharingViolationRetryDelay);
+				uiError = iop.BackupFileNT(szPathname, szTempFile, "");
+			}
+			return(uiError);
+		}
 
 		static bool EncryptData(string inName, string outName, byte[] rijnKey, byte[] rijnIV, ref long lFinalDataSize)
 		{
